A player who wants the whole game slower or faster has to get three separate settings right: animation, movement and projectile speed. Their choices do not even run in the same direction, so picking the same position in each gives a mismatched game. We want one overall pace, from slowest to fastest, that sets all three consistently, and a way to tell which pace is currently active.

The speed settings come as three arrays of five choices, each with a single active value beside it. The comment above ANIMATOR_SLEEPS calls the arrays "indexed alike", and that is only half true. A sleep slows the animation down, so its first entry, 120, is the slowest. The movement and projectile values are frame counts, where a larger number means a longer trip, so their last entries are the slowest. The three defaults, 40, 6 and 7, sit in the middle of their arrays, which is the one position where the mismatch does not show.

Taking that comment at its word and using index 0 everywhere would pair a sleep of 120 with 1 movement frame and 2 projectile frames: sluggish animation with the quickest walking and arrows. An overall pace therefore has to mirror the index for the two frame-count arrays. With setGamePace(0) the result is 120, 15 and 16, all slowest; with setGamePace(2) it is 40, 6 and 7, exactly today's defaults. The comment has to state the opposite directions too, otherwise the next reader falls into the same trap.

Reversing two of the arrays so that a plain shared index works would be tidier on paper, but they are public, and any code that picks from them by position would silently get the opposite speed. I leave their order alone and do the mirroring in the two pace methods. I also decide against a stored pace field. The three active values are public and can be assigned directly, so a remembered number could go stale. getGamePace instead compares the active values with the choices and returns -1 when they do not belong to one common pace, which lets an options screen show a mixed setup honestly.

A pace outside the range is limited to the nearest end, so setGamePace(9) behaves like 4 and gives 0, 1 and 2, and a negative pace behaves like 0. That suits a menu stepping up or down. The range comes from ANIMATOR_SLEEPS, and the mirrored lookup relies on the other two arrays having the same length, as they do with five entries each. The saver writes ANIMATOR_SLEEP and the entries of ANIMATOR_SLEEPS to the configuration, and nothing about that format changes. Whether the movement and projectile values are stored as well still has to be checked before a menu promises that a pace survives a restart.

Nothing calls the new methods at first, so the game starts with the speeds it has now. A test should pin down that the untouched defaults report pace 2, that every pace from 0 to 4 reads back as itself after being set, and that the two ends give the values above. It should also check that out-of-range input lands on the ends, and that changing only MOVEMENT_SPEED after setting a pace makes getGamePace return -1. Since all of this is static state, the test has to restore the three values afterwards.

@@ -112,8 +112,10 @@
 
 		public static short						ANIMATOR_SLEEP				= 40;											// slowing down the animation when running short on memory
 		/// <summary>
-		/// Five choices indexed alike to MOVEMENT_SPEEDS and PROJECTLE_SPEEDS; the single default
-		/// values 40, 6 and 7 are the middle entry of each array.
+		/// Five choices running from the slowest to the fastest, 120 down to 0. MOVEMENT_SPEEDS and
+		/// PROJECTLE_SPEEDS also have five, but count frames and so run from the fastest, 1 and 2, to
+		/// the slowest, 15 and 16. The single default values 40, 6 and 7 are the middle entry of each
+		/// array; setGamePace chooses matching entries from all three.
 		/// </summary>
 		public static short[]					ANIMATOR_SLEEPS				= new short[] {	120,
 																															80,
@@ -137,6 +139,32 @@
 																															11,
 																															16		};
 																													
+		/// <summary>
+		/// Sets animation, movement and projectile speed together; pace 0 is the slowest, 4 the fastest.
+		/// A pace outside of the choices is limited to the nearest one.
+		/// </summary>
+		public static void setGamePace(int pace) {
+			int fastest = ANIMATOR_SLEEPS.Length - 1;
+			pace = Math.Max(0, Math.Min(pace, fastest));
+
+			ANIMATOR_SLEEP = ANIMATOR_SLEEPS[pace];
+			MOVEMENT_SPEED = MOVEMENT_SPEEDS[fastest - pace];			// less frames are faster, so count from the end
+			PROJECTILE_SPEED = PROJECTLE_SPEEDS[fastest - pace];
+		}
+
+		/// <summary>
+		/// Tells the pace that the three current speeds belong to, or -1 if they do not match one pace.
+		/// </summary>
+		public static int getGamePace() {
+			int fastest = ANIMATOR_SLEEPS.Length - 1;
+			for (int pace = 0; pace <= fastest; pace++) {
+				if (ANIMATOR_SLEEP == ANIMATOR_SLEEPS[pace]
+					&& MOVEMENT_SPEED == MOVEMENT_SPEEDS[fastest - pace]
+					&& PROJECTILE_SPEED == PROJECTLE_SPEEDS[fastest - pace]) return pace;
+			}
+			return -1;
+		}
+
 		public static byte						DECO_LIVING_MOVE_PER_ROUND	= 1;												// no. of moves a decoration living may do in one map round
 		public static short						DECO_LIVING_REST_DELAY		= 20;
 
